After Pause, Resume or Cancel is clicked on a run card, the buttons are held disabled for five seconds or until the run changes state. If the helper never responds, that hold can outlast its five seconds: nothing tells the buttons it is over, and even a later snapshot in the same state may leave them greyed out. They should become usable again on their own shortly after the time is up. Likewise, answering Yes to the cancel prompt must not send a command or start a hold if the run can no longer be cancelled by then.

Send records the state at the moment of the click, sets _pendingUntilUtc five seconds ahead, writes the command and tells the bindings that the buttons are off. From there Pending answers by reading the clock, so its value turns false by itself when the time passes. Its own comment admits the weak point: nothing in the class raises anything at that moment. The hold ends in the data but not on the screen.

The comment expects the next Apply to pick the change up, and that is only partly true. Apply finishes with RaiseIfControlChanged, which compares the current control values with _lastRaised and returns early when they match. Send calls RelayCommand.RaiseCanExecuteChanged directly and never touches _lastRaised. So after a click the buttons have been told they are disabled, while _lastRaised still describes them as enabled.

Take a running job that can be paused, with control allowed. _lastRaised holds true, false, true, true for pause, resume, cancel and active. The user clicks Pause at second 0 and the buttons go grey. Suppose the next snapshot arrives at second 6 and still says Running. The values are again true, false, true, true, they equal _lastRaised, and the method returns without raising. The commands are available, yet their buttons stay grey until something else happens to provoke a requery.

The outcome depends on timing, which makes it awkward to notice. If a snapshot is applied at second 2, during the hold, the values are false, false, false, true, which differs from _lastRaised, so the event is raised and the record is corrected. The snapshot at second 6 then differs again and the buttons come back. Only a gap in snapshots longer than the hold exposes the fault, and that is the case the timer exists for: a helper that has stopped answering.

There are therefore two things to put right. The first is the bookkeeping: every raise of the event from this card has to record the values it was raised for. I put the assignment and the raise together in one small method, RaiseControlCommands, and let both RaiseIfControlChanged and Send go through it. With that, the click at second 0 leaves false, false, false, true in _lastRaised, and the snapshot at second 6 is seen as a change and raised.

Send should keep raising without a comparison, and I do not want to route it through RaiseIfControlChanged. The permission to control comes from a delegate that can change between two snapshots; I know the operations view model passes its CanControl that way. If it was false at the last Apply, _lastRaised is false, false, false, true. Should it then become true and a requery enable the button, a click puts the values back to exactly that record. A conditional raise would skip, and the button would stay clickable during the hold.

The second thing is the case where no snapshot arrives at all. Tick already exists for things that depend on the wall clock between snapshots, so it is the natural place to end an expired hold. A separate timer per card would work too, but it would need starting, stopping and cleaning up for something Tick can do with one comparison. How soon the buttons return then depends on how often Tick is called, which is probably about once a second but should be checked at its caller.

DateTime.MinValue already serves as the value for no hold, since Update assigns it when the state changes. ReleaseExpiredHold uses that: it does nothing when the field is MinValue or while Pending is true, and otherwise resets the field and raises. Each hold is thus released at most once, and ordinary ticks cost a comparison and no notifications. If Apply runs after expiry but before the tick, the tick repeats three property notifications, and the event is not raised again unless the values have moved. I call it ahead of the IsActive test in Tick, because a hold can also run out on a card that has just stopped being active.

The cancel prompt has a related gap. ConfirmAndCancel calls Send as soon as the answer is Yes, whatever has happened to the run since the prompt opened. The prompt is probably a modal window that keeps the dispatcher going, so snapshots can still be applied behind it. If the run moves from Running to Succeeded while the question is up, Yes writes a cancel command for a finished run, records Succeeded as the state at the command and starts a five second hold that has nothing to wait for.

Checking CanCancel again after the answer closes that. In the example it is false once the run has succeeded, so nothing is written and no hold begins; if the run is still Running and control is allowed, the command goes out as it does today. I prefer this to putting the check inside Send, where it would need to know which command it was given. Dropping the answer silently seems acceptable, since the card behind the prompt already shows the new state.

Apply, Send and the release all need the same three notifications for CanPause, CanResume and CanCancel, so those go into one method. In Apply the call sits where the three lines stand, which keeps the order of notifications. IsActive is still raised from Apply and not from the new paths. That matters, because the job row view model reacts to that property name and should not be woken by a hold ending.

A test should pin the silent case: send Pause on a running card, let the hold pass, call Tick, and expect CanPause to be announced and the command event raised once, with a further Tick announcing nothing. A second should apply an unchanged Running snapshot after the hold and expect the event. A third should change the state while the prompt is open and expect no command in the store. Since the hold reads the real clock and the prompt is a static call, the first two need a real wait and the third probably needs a seam around the message box.

@@ -77,9 +77,11 @@
     // bind a ProgressBar's Value/IsIndeterminate cleanly.
     private double _percent;
 
-    // Snapshot of the four CanX/IsActive values last passed to
-    // RelayCommand.RaiseCanExecuteChanged() in Apply(), so repeated snapshots
-    // that change nothing don't re-raise the event.
+    // The four CanX/IsActive values that held when this card last called
+    // RelayCommand.RaiseCanExecuteChanged(), so repeated snapshots that change
+    // nothing don't re-raise the event. Every raise goes through
+    // RaiseControlCommands() to keep this in step: an outdated value here
+    // would hide a real change from RaiseIfControlChanged().
     private (bool pause, bool resume, bool cancel, bool active) _lastRaised;
 
     // While a command this user just issued is still travelling to the helper
@@ -244,8 +246,8 @@
     public bool ShowPause => IsActive && _snapshot.State != RunState.Paused;
 
     /// <summary>
-    /// Reads the clock on each call. When the five seconds pass, nothing in this class re-raises;
-    /// the next Apply or command requery picks up the change.
+    /// Reads the clock on each call, so it turns false by itself when the five seconds pass. The
+    /// bindings are told by the next Tick or Apply, whichever comes first.
     /// </summary>
     private bool Pending => DateTime.UtcNow < _pendingUntilUtc;
 
@@ -301,9 +303,12 @@
 
     /// <summary>Re-derives only the figures that depend on the wall clock
     /// between snapshot ticks (elapsed keeps counting while a snapshot is still
-    /// valid).</summary>
+    /// valid), and ends a command hold whose time is up.</summary>
     public void Tick()
     {
+        // Before the IsActive check: a hold can also run out on a card that just went inactive.
+        ReleaseExpiredHold();
+
         if (IsActive)
         {
             // Finished cards are skipped, so they keep the elapsed time Apply froze at their last
@@ -410,9 +415,7 @@
         OnPropertyChanged(nameof(IsFinished));
         OnPropertyChanged(nameof(ShowResume));
         OnPropertyChanged(nameof(ShowPause));
-        OnPropertyChanged(nameof(CanPause));
-        OnPropertyChanged(nameof(CanResume));
-        OnPropertyChanged(nameof(CanCancel));
+        RaiseCanProperties();
         OnPropertyChanged(nameof(PauseUnavailable));
         OnPropertyChanged(nameof(CanControl));
         // Called after the notifications above so the command requery sees the new snapshot.
@@ -429,14 +432,49 @@
     {
         // _lastRaised starts as all false, so the first Apply raises only if some control is
         // available.
-        var current = (CanPause, CanResume, CanCancel, IsActive);
-        if (current == _lastRaised)
+        if (ControlState == _lastRaised)
         {
             return;
         }
 
-        _lastRaised = current;
+        RaiseControlCommands();
+    }
+
+    /// <summary>The values RaiseIfControlChanged compares, read fresh on each call.</summary>
+    private (bool pause, bool resume, bool cancel, bool active) ControlState
+        => (CanPause, CanResume, CanCancel, IsActive);
+
+    /// <summary>
+    /// Raises the command requery unconditionally and records the values it was raised for.
+    /// </summary>
+    private void RaiseControlCommands()
+    {
+        _lastRaised = ControlState;
         RelayCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RaiseCanProperties()
+    {
+        OnPropertyChanged(nameof(CanPause));
+        OnPropertyChanged(nameof(CanResume));
+        OnPropertyChanged(nameof(CanCancel));
+    }
+
+    /// <summary>
+    /// Ends a hold that ran out without the helper responding, and tells the buttons about it.
+    /// Does nothing when no hold is set or the current one still has time left.
+    /// </summary>
+    private void ReleaseExpiredHold()
+    {
+        if (_pendingUntilUtc == DateTime.MinValue || Pending)
+        {
+            return;
+        }
+
+        // Back to "no hold", so later ticks don't announce the same expiry again.
+        _pendingUntilUtc = DateTime.MinValue;
+        RaiseCanProperties();
+        RaiseIfControlChanged();
     }
 
     private void UpdateSteps(RunSnapshot s)
@@ -486,11 +524,10 @@
         _pendingUntilUtc = DateTime.UtcNow.AddSeconds(5);
         _store.SendCommand(RunId, command);
         // Pending has no backing property, so the button states and commands have to be told about
-        // the change here.
-        OnPropertyChanged(nameof(CanPause));
-        OnPropertyChanged(nameof(CanResume));
-        OnPropertyChanged(nameof(CanCancel));
-        RelayCommand.RaiseCanExecuteChanged();
+        // the change here. Raised without comparing to _lastRaised, since CanControl may have
+        // changed after the last Apply and the buttons must go grey either way.
+        RaiseCanProperties();
+        RaiseControlCommands();
     }
 
     private void ConfirmAndCancel()
@@ -498,7 +535,13 @@
         // No is the default button, so pressing Enter on the prompt does not cancel the run.
         if (AppMessageBox.Show(Loc.F("monitor.cancel_confirm", JobName), Loc.T("monitor.cancel_confirm_title"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
         {
-            Send(RunCommand.Cancel);
+            // Snapshots can be applied while the prompt is open, so ask again: CanCancel is false
+            // once the run has succeeded, failed or started cancelling, and a command sent then
+            // would only hold the buttons for nothing.
+            if (CanCancel)
+            {
+                Send(RunCommand.Cancel);
+            }
         }
     }
 }
